In MenuItemData, the names of the enable flags are written as free text in the command switch, in the start screen binding and again in the change announcements. Nothing checks them, so a misspelled or renamed flag compiles and the affected menu items silently stop following the selection. Building and attaching the binding is also repeated. Please remove the repetition and have the compiler verify every flag name. Each command must keep the binding it has today, unknown commands must still be logged and give null, and announcements must keep their names and order.

The class does one small thing: it says which boolean flag governs which menu command, and it tells WPF when those flags change. The present code buries that in construction work. Every case but the default in getBindingFromCommand builds a fully qualified System.Windows.Data.Binding, stores it in a local and breaks, and a tail block then sets Source if the local is not null. What a reader wants from a branch is a single word, the flag, and it sits inside a statement that is otherwise identical everywhere.

The repetition hides a sharper weakness. The flags are named by string literals, and the comment above getBindingFromCommand admits that these strings must match a property name exactly. The same names occur again as literals in the nine notifyPropertyChanged calls at the end of UpdateEnable, and "FileNotAvailable" is a literal in GetStartScreenVisibilityBinding as well. So one flag name can live in the property declaration, in a binding path and in an announcement, with nothing tying the three together.

A mismatch does not fail loudly. WPF resolves a path at run time; a wrong one yields a binding error in the trace output and leaves the target at its default. The menu factory sets these bindings on UIElement.IsEnabledProperty, whose default is true, so a menu item with a broken path would simply stay enabled whatever is selected. A wrong name in an announcement is just as quiet: the flag changes, but the bound item never hears about it.

The remedy I want is nameof on the properties themselves. It yields exactly the string that stands there today, because it evaluates at compile time to the identifier, so paths and announcements keep their text. What changes is that a typo or a half-finished rename becomes a compile error. The alternative is a set of string constants, which would remove some duplication but would still be text that has to agree with the declarations by hand, so it would move the problem and not end it.

nameof needs C# 6 or later. That is probably no obstacle for this project, but the language version of the build is the one thing outside this class that still has to be checked. No runtime library support is needed, since the operator leaves only a constant string behind.

With the names settled, I separate choosing a flag from making a binding. A private static getPropertyFromCommand takes the command and returns the flag name, or null when no case matches. A private createBinding takes a name, builds the binding and sets this object as its Source. getBindingFromCommand then asks for the name, deals with null and otherwise hands the name on. GetStartScreenVisibilityBinding uses the same helper, because it does the same two steps by hand now.

I consider a dictionary from command to flag name, since the switch is in essence a table. I decide against it. The case labels already group commands under comments that explain each rule, the compiler rejects a duplicated label, whereas a dictionary would only complain at start-up, and rewriting every command entry would be a large movement of text for no gain in clarity. Keeping the labels where they are and shrinking only the branch bodies is the smaller and safer step.

The test on Globals.ainetprefix has to stay ahead of the switch. At present it is an if with the switch as its else branch, so a command that carries every prefix bit goes to Enabled and never reaches a case. When the if branch returns nameof(Enabled) directly, the else becomes superfluous, and the switch can stand on its own with the same precedence.

Take MainCommands.store, assuming it does not carry the prefix bits. Today the local starts as null, the switch assigns a binding with path "EnableStore", the break leaves the switch, and the tail sets Source to this object. Afterwards getPropertyFromCommand returns "EnableStore", and createBinding produces a binding with that path and this object as Source. The caller receives an equivalent binding, newly created for each call in both versions, so menu items do not begin to share an instance.

Now take a value that matches no case and lacks the prefix. Today the default branch logs "unknown Maincommand detected: " followed by the command's text, the local stays null, the tail skips Source, and null comes back. Afterwards the default branch returns null, getBindingFromCommand logs that same text once at error level and returns null. I keep the logging in the public method so that the choice of a flag is a pure function of the command, which is also why it can be static while the logger remains an instance field.

The null check matters for another reason. If it were dropped and null went to createBinding, the caller would get a binding without a path and with this object as its Source. That would put the whole MenuItemData object behind a boolean property instead of returning null as now. So the check comes before the helper, and the helper always receives a real name.

For the announcements, a static array called announcedProperties lists the nine names, and UpdateEnable runs through it after all flags are assigned. The order stays SingleFileSelected, AtLeastOneFileAvailable, OneOrMoreFilesSelected, SingleFileSelectedMoreAvailable, EnableStore, EnableUndo, FullscreenEnabled, WindowEnabled, FileNotAvailable. The tests collect the raised names into a list, so order may well be checked there, and it is observable to any handler anyway. Disabled and Enabled stay out of the array, as the comment in UpdateEnable says they are not announced there.

I leave the properties as plain auto-properties with public setters. Making each setter raise its own notification would remove the array too, but it would announce flags one at a time while others still hold old values, and the comment before the announcements states that handlers see the full new state. It would also raise events on assignments that are silent today. Neither belongs in a cleanup.

Tests should pin what callers can see. One command from each group is enough to check Path.Path and to check that Source is the MenuItemData instance, with a prefixed command giving "Enabled" and an undefined value giving null. The start screen binding should have the path "FileNotAvailable" and the same Source. For UpdateEnable, a test should compare the complete sequence of nine names, not merely their presence, so that a dropped or reordered entry is caught.

@@ -16,6 +16,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
+        // Names announced by UpdateEnable, in this order. Disabled and Enabled are left out on
+        // purpose, since UpdateEnable never changes them.
+        private static readonly string[] announcedProperties =
+        {
+            nameof(SingleFileSelected),
+            nameof(AtLeastOneFileAvailable),
+            nameof(OneOrMoreFilesSelected),
+            nameof(SingleFileSelectedMoreAvailable),
+            nameof(EnableStore),
+            nameof(EnableUndo),
+            nameof(FullscreenEnabled),
+            nameof(WindowEnabled),
+            nameof(FileNotAvailable)
+        };
+
         /// <summary>
         /// Sets values without notification, so bindings created afterwards read them directly;
         /// Disabled and Enabled are not changed again in this class, and FileNotAvailable stays
@@ -40,19 +55,42 @@
         /// </summary>
         public System.Windows.Data.Binding GetStartScreenVisibilityBinding()
         {
-            System.Windows.Data.Binding binding;
-            binding = new System.Windows.Data.Binding("FileNotAvailable");
+            return createBinding(nameof(FileNotAvailable));
+        }
+
+        /// <summary>
+        /// Creates a new binding to one property of this object; propertyName must name a public
+        /// property of this class, so callers pass it through nameof.
+        /// </summary>
+        private System.Windows.Data.Binding createBinding(string propertyName)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(propertyName);
             binding.Source = this;
             return binding;
         }
 
         /// <summary>
-        /// Returns null after logging for commands that match no case; the binding paths are plain
-        /// strings and must match a property name here exactly.
+        /// Returns null after logging for commands that match no case; every other command gets a
+        /// binding to the flag chosen by getPropertyFromCommand.
         /// </summary>
         public System.Windows.Data.Binding getBindingFromCommand(MainCommands command)
         {
-            System.Windows.Data.Binding binding = null;
+            string propertyName = getPropertyFromCommand(command);
+            if (propertyName == null)
+            {
+                log.Error("unknown Maincommand detected: " + command.ToString());
+                return null;
+            }
+            return createBinding(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the name of the flag that enables the command, or null for commands that match
+        /// no case.
+        /// </summary>
+        private static string getPropertyFromCommand(MainCommands command)
+        {
+            // Only chooses the flag; logging an unknown command is left to getBindingFromCommand.
             
             //ainetcommands => Enabled/disabled
             if (((ulong)command & Globals.ainetprefix) == Globals.ainetprefix)
@@ -60,16 +98,15 @@
                 // Reached when every bit of the prefix mask is set in the command value; such
                 // commands are bound to Enabled before the switch runs, so none of its cases apply
                 // to them.
-                binding = new System.Windows.Data.Binding("Enabled");
+                return nameof(Enabled);
             }
 
-            else switch (command)
+            switch (command)
             {
                 // allways disabled
                 case MainCommands.usertoolsnone:
                     // Bound to Disabled, which Init sets to false and which nothing here changes.
-                    binding = new System.Windows.Data.Binding("Disabled");
-                    break;
+                    return nameof(Disabled);
 
                 // allways enabled
                 case MainCommands.mn_filter_lutfiles:
@@ -94,20 +131,17 @@
                 case MainCommands.mainscreen_set_modeagentplus:
                 case MainCommands.mainscreen_set_modeaiphoto:
                 case MainCommands.mx_remove:
-                    binding = new System.Windows.Data.Binding("Enabled");
-                    break;
+                    return nameof(Enabled);
 
                 //enabled while the window mode is active
                 case MainCommands.fullscreen:
                     // Fullscreen is offered only while window mode is on, and Window only in
                     // fullscreen, through the two complementary flags UpdateEnable sets.
-                    binding = new System.Windows.Data.Binding("WindowEnabled");
-                    break;
+                    return nameof(WindowEnabled);
 
                 //enabled while the fullscreen mode is active
                 case MainCommands.window:
-                    binding = new System.Windows.Data.Binding("FullscreenEnabled");
-                    break;
+                    return nameof(FullscreenEnabled);
 
                 //enabled if at least one file is available
                 case MainCommands.optimizeall:
@@ -116,15 +150,13 @@
                 case MainCommands.arrangevertical:
                 case MainCommands.arrangehorizontal:
                     // True as soon as the list holds one file, selected or not.
-                    binding = new System.Windows.Data.Binding("AtLeastOneFileAvailable");
-                    break;
+                    return nameof(AtLeastOneFileAvailable);
 
                 //enabled if a single file is selected and more are available
                 case MainCommands.filter_undo:
                 case MainCommands.nextfile:
                 case MainCommands.prevfile:
-                    binding = new System.Windows.Data.Binding("SingleFileSelectedMoreAvailable");
-                    break;
+                    return nameof(SingleFileSelectedMoreAvailable);
 
                 //enabled if one or more files are selected
                 case MainCommands.autooptimize:
@@ -156,8 +188,7 @@
                 case MainCommands.photobooth_action:
                 case MainCommands.photobooth_effect:
                     // True for one valid selection or for any selection of two or more.
-                    binding = new System.Windows.Data.Binding("OneOrMoreFilesSelected");
-                    break;
+                    return nameof(OneOrMoreFilesSelected);
 
                 //enabled if a single file is selected
                 case MainCommands.saveas:
@@ -218,33 +249,21 @@
                 case MainCommands.bleaching_tooth:
                 case MainCommands.clonearea:
                 case MainCommands.removespot:
-                    binding = new System.Windows.Data.Binding("SingleFileSelected");
-                    break;
+                    return nameof(SingleFileSelected);
 
                 // EnableStore needs a single valid selection with unsaved changes.
                 case MainCommands.store:
-                    binding = new System.Windows.Data.Binding("EnableStore");
-                    break;
+                    return nameof(EnableStore);
                 
                 // EnableUndo is true for a single valid selection with changes, or for any
                 // multiple selection.
                 case MainCommands.undo_all:
                 case MainCommands.undo:
-                    binding = new System.Windows.Data.Binding("EnableUndo");
-                    break;
+                    return nameof(EnableUndo);
                 default:
-                    log.Error("unknown Maincommand detected: " + command.ToString());
-                    break;
+                    return null;
                     
             }
-
-            // Source is set only when a path was chosen, so the null returned for unknown commands
-            // stays null.
-            if (binding != null)
-            {
-                binding.Source = this;
-            }
-            return binding;
         }
 
         /// <summary>
@@ -276,15 +295,8 @@
 
             // Values are set first and announced afterwards, so each handler already sees the full
             // new state; Disabled and Enabled are not announced here.
-            notifyPropertyChanged("SingleFileSelected");
-            notifyPropertyChanged("AtLeastOneFileAvailable");
-            notifyPropertyChanged("OneOrMoreFilesSelected");
-            notifyPropertyChanged("SingleFileSelectedMoreAvailable");
-            notifyPropertyChanged("EnableStore");
-            notifyPropertyChanged("EnableUndo");
-            notifyPropertyChanged("FullscreenEnabled");
-            notifyPropertyChanged("WindowEnabled");
-            notifyPropertyChanged("FileNotAvailable");
+            foreach (string name in announcedProperties)
+                notifyPropertyChanged(name);
         }
 
         /// <summary>
